The tile picking in the tileset window is harder to read than it should be. The 32-pixel tile size is written as bare numbers for the cursor and again as two float locals inside Update. The bounds check is four hand-written comparisons, and the tileset sprite is looked up by type each time it is needed. Please tidy this so that the tile size is stated once and picking reads as finding a cell and checking that it lies on the grid. Which tile a click selects, and where the cursor lands, must not change.

The picking code in Update does a simple job in a roundabout way. It takes the mouse's world position, divides by a cell size, checks that the result is on the texture, and turns column and row into one index. What hides this is the spelling: rectWidth and rectHeight are float locals that never vary, and every step comes as a pair of loose X and Y integers.

The same number appears in the constructor, where the cursor is built as new RectCursor(32, 32, 2, Color.White). Nothing ties those two arguments to the locals in Update, yet they have to agree, because the cursor outlines the very cell that the picking chooses. If someone changed one and not the other, the outline would no longer match the selected tile, and the compiler would say nothing.

I want one private constant, TileSize, used for the cursor and for all the grid arithmetic. A single value is enough, since the present width and height are equal everywhere they appear. Separate width and height constants would suggest support for oblong tiles, which nothing in this arithmetic asks for.

The type of the constant deserves a thought, because the locals are floats and I am making it an int. The mouse position is a Vector2, so its components are floats and dividing them by an int still gives float division. For the sprite's size, the result is cast to int anyway. If Width is an integer property, the division becomes integer division, which for a size that is never negative drops the same remainder as the cast does. Either way a 270-pixel width gives 8 columns, as it does now.

For the cell itself, Point is the natural type: a column and a row that travel together. The allowed cells then form a Rectangle starting at 0, 0 with the column count as its width and the row count as its height. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which is exactly what the four comparisons with >= 0 and < indexWidth or indexHeight express. Update already asks the viewport's bounds the same kind of question in the condition just above, so the idiom is at home here.

It is tempting to go further and convert the position with ToPoint, since that call is already used on the mouse position. That would be wrong for this purpose, because conversion to integers truncates towards zero. The existing comment explains why Math.Floor matters for positions left of or above the texture, and that reasoning holds unchanged. I keep Math.Floor and move the comment next to it in a small helper, GetTileAt, where it explains the only subtle line.

Take a click at (70, 40) on a 256 by 256 texture. Today clickedIndexX is 2, clickedIndexY is 1, indexWidth is 8, the index is 2 + 8 * 1 = 10 and the cursor goes to (64, 32). With the new lines GetTileAt returns the point (2, 1), the grid is 8 by 8 and contains it, the index is again 2 + 8 * 1 = 10, and the offset is (2 * 32, 1 * 32), the same place.

Now take (-5, 40) on the same texture. At present -5 / 32 is about -0.16, the floor is -1, and the test against zero rejects it. Afterwards the point is (-1, 1), which the rectangle does not contain, so nothing is selected. At the far side, x = 256 gives column 8; today 8 < 8 is false, and a rectangle 8 wide starting at 0 excludes column 8 too. A texture narrower than one tile has zero columns, and an empty grid contains no point, just as no column can be below zero and at least zero at once.

The sprite lookup is the other piece of noise in this code. Update calls GetComponent<Sprite>() twice on m_tileset to read the width and the height, and SetTileset calls it once more to swap the texture. The constructor creates that sprite itself and only loses hold of it by passing it straight to AddComponent. The cursor beside it is already kept in a field, so I keep the sprite in one as well, m_tilesetSprite. SetTileset changes the texture and source rect on the existing object and does not replace it, so the reference stays good when the tileset changes, and the grid is measured from the current sprite on every pick.

I considered caching the column and row counts whenever the tileset changes. That would introduce state that has to be kept in step with the sprite for the sake of two divisions, so GetTileGrid works them out when asked. I also leave the selection itself in Update: once the cell and the grid have names, the index, the cursor offset and the call to SetTileIndex read plainly in order.

Outside this class nothing should be noticeable. The layer manager window and the tileset list window both call SetTileset with a tileset name, and its signature and its effect on the sprite stay as they are. The new constant, field and helpers are all private. The cast and the null check around MapLayer are a separate matter, so I leave them alone. The comment on m_selectedTileIndex speaks of 32-pixel columns, and I reword it to refer to the constant so that the number lives in one place.

A test should pin down the arithmetic at its edges: (70, 40) on a 256-wide texture gives index 10, (0, 0) gives index 0, and x values of -5 and 256 leave the previous selection alone. A width that is not a multiple of 32, such as 270, should refuse a click at x = 260, because that lands in the partial ninth column. Since the helpers are private and the input comes from the global mouse, such checks probably have to be made by hand in the editor, along with a look at the outline after switching to a tileset of another size.

@@ -30,11 +30,23 @@
         /// </summary>
         bool m_panning;
 
+        /// <summary>
+        /// Width and height in pixels of one square grid cell of the tileset texture, and so of
+        /// the cursor that outlines the selected cell.
+        /// </summary>
+        const int TileSize = 32;
+
+        /// <summary>
+        /// The sprite on m_tileset that draws the tileset texture. SetTileset changes its texture
+        /// but keeps the same sprite.
+        /// </summary>
+        Sprite m_tilesetSprite;
+
         RectCursor m_cursorSprite;
 
         /// <summary>
-        /// A row-major tile index: the column plus the row times the number of 32-pixel columns in
-        /// the texture.
+        /// A row-major tile index: the column plus the row times the number of TileSize-wide
+        /// columns in the texture.
         /// </summary>
         int m_selectedTileIndex;
 
@@ -62,12 +74,13 @@
             AddComponent(m_window);
 
             m_tileset = new GameObject();
-            m_tileset.AddComponent(new Sprite(_sourceTexture));
+            m_tilesetSprite = new Sprite(_sourceTexture);
+            m_tileset.AddComponent(m_tilesetSprite);
             m_tileset.RenderSetting.Camera = m_window.InsideCamera;
             m_tileset.RenderSetting.Viewport = m_window.Viewport;
             m_tileset.RenderLayer = RenderLayer - 1;
 
-            m_cursorSprite = new RectCursor(32, 32, 2, Color.White);
+            m_cursorSprite = new RectCursor(TileSize, TileSize, 2, Color.White);
             m_tileset.AddComponent(m_cursorSprite);
 
 
@@ -196,11 +209,10 @@
                 ((LETilemapLayer)m_mapLayer).SetTileset(_tilesetName);
             }
 
-            Sprite s = m_tileset.GetComponent<Sprite>();
-            s.SourceTexture = Assets.GetTexture2D(_tilesetName);
+            m_tilesetSprite.SourceTexture = Assets.GetTexture2D(_tilesetName);
             // The source rect is reset to the new texture's full bounds so that the sprite covers
             // the whole tileset.
-            s.SourceRect = s.SourceTexture.Bounds;
+            m_tilesetSprite.SourceRect = m_tilesetSprite.SourceTexture.Bounds;
 
             if (m_listWindow != null)
             {
@@ -277,6 +289,33 @@
             }
         }
 
+        /// <summary>
+        /// The tileset's grid measured in whole tiles: its width is the number of columns and its
+        /// height the number of rows. A partial tile at the right or bottom edge is not counted.
+        /// </summary>
+        Rectangle GetTileGrid()
+        {
+            int columns = (int)(m_tilesetSprite.Width / TileSize);
+            int rows = (int)(m_tilesetSprite.Height / TileSize);
+
+            return new Rectangle(0, 0, columns, rows);
+        }
+
+        /// <summary>
+        /// The column (X) and row (Y) of the grid cell under a position, which may lie outside the
+        /// tileset's grid.
+        /// </summary>
+        static Point GetTileAt(Vector2 _position)
+        {
+            // Math.Floor, unlike a cast, keeps positions left of or above the texture negative,
+            // e.g. x of -5 gives column -1, which the grid does not contain; a cast would give
+            // column 0.
+            return new Point(
+                (int)Math.Floor(_position.X / TileSize),
+                (int)Math.Floor(_position.Y / TileSize)
+            );
+        }
+
         public override void Update()
         {
             base.Update();
@@ -327,27 +366,16 @@
                 Input.Mouse.LeftDown &&
                 m_window.Viewport.Bounds.Contains(Input.Mouse.Position.ToPoint()))
             {
-                Vector2 mousePosition = Input.Mouse.GetWorldPosition(m_cursorSprite.GameObject);
-                float rectWidth = 32;
-                float rectHeight = 32;
-
-                // Math.Floor, unlike a cast, keeps positions left of or above the texture
-                // negative, e.g. x of -5 gives column -1, which the bounds check rejects; a cast
-                // would give column 0.
-                int clickedIndexX = (int)Math.Floor(mousePosition.X / rectWidth);
-                int clickedIndexY = (int)Math.Floor(mousePosition.Y / rectHeight);
-
-                int indexWidth = (int)(m_tileset.GetComponent<Sprite>().Width / rectWidth);
-                int indexHeight = (int)(m_tileset.GetComponent<Sprite>().Height / rectHeight);
-
-                if (clickedIndexX >= 0 && clickedIndexX < indexWidth &&
-                    clickedIndexY >= 0 && clickedIndexY < indexHeight)
+                Point tile = GetTileAt(Input.Mouse.GetWorldPosition(m_cursorSprite.GameObject));
+                Rectangle grid = GetTileGrid();
+
+                if (grid.Contains(tile))
                 {
                     // For example, a 256-wide texture has 8 columns; a click at (70, 40) is column
                     // 2, row 1, giving index 2 + 8 * 1 = 10, and the cursor moves to (64, 32).
-                    m_selectedTileIndex = clickedIndexX + (indexWidth * clickedIndexY);
-
-                    m_cursorSprite.Offset = new Vector2(clickedIndexX * rectWidth, clickedIndexY * rectHeight);
+                    m_selectedTileIndex = tile.X + (grid.Width * tile.Y);
+
+                    m_cursorSprite.Offset = new Vector2(tile.X * TileSize, tile.Y * TileSize);
                     if (MapLayer != null)
                     {
                         ((LETilemapLayer)MapLayer).SetTileIndex(m_selectedTileIndex);
